Blocking or unblocking the other party from the mail reading view always closes the view. Sometimes it should stay open, with its block button switching state, so the user can keep reading or reply. Closing should stay the default.

When the proxy answers a block, the mediator receives response_block_mail. It asks for the black list again and then, if the module is active, calls Pop(true). response_unblock_mail also pops when active. So a successful block or unblock always leaves the mail reading view. There is no way to stay on the mail and see the change in the block control. The two handlers cannot do that today.

I want a public bool on the mediator, closeOnBlockChange, set to true by default. Whoever builds the mediator can then choose either behaviour, and the default keeps every existing flow as it is. The registration in ApplicationFacade passes only the view, so it compiles unchanged and keeps closing. I prefer a field to a new constructor parameter because the constructor is the one public entry point the facade uses, and I don't want to touch its signature.

When the view stays open, it needs the new state. The obvious route is SetBlockState(mHeader), which asks the proxy through ContainBlockUID. For the block case that would probably read a stale list, because GetBlackList was only just requested and its answer comes later. The reply itself already tells me the outcome, so I call innerView.SetBlockState(true) after a block and innerView.SetBlockState(false) after an unblock. This also avoids depending on mHeader, which could be left over from an earlier mail. The isActive check stays outside both branches, so an inactive module neither pops nor touches the view. GetBlackList is still requested on block in both modes. The comment above that case says "before closing", so it needs rewording.

Take one example: a block reply while the module is active. Today it gives GetBlackList followed by Pop(true). With closeOnBlockChange true it gives the same. With false it gives GetBlackList and then SetBlockState(true), and the view stays pushed. An unblock reply with the flag false gives SetBlockState(false) and no pop. A test should pin down that the default still pops on both replies, that the false setting never calls Pop, and that an inactive module does nothing besides the black list request.

@@ -17,6 +17,8 @@
 	public MailItemVO mHeader;
 	public GetMailVO mBody;
 	public NotificationItemVO mNotice;
+	// When false, a block or unblock reply keeps the view open and only flips its block state.
+	public bool closeOnBlockChange = true;
 
 	public ReadMailMediator(ReadMailView view) : base(NAME, view) {}
 	
@@ -102,16 +104,24 @@
 					Pop(true);
 				break;
 			
-			// Refreshes the block list before closing, so later block checks see the new entry.
+			// Refreshes the block list first, so later block checks see the new entry.
 			case "response_block_mail":
 				innerProxy.GetBlackList();
-				if (isActive)
-					Pop(true);
+				if (isActive) {
+					if (closeOnBlockChange)
+						Pop(true);
+					else
+						innerView.SetBlockState(true);
+				}
 				break;
 			
 			case "response_unblock_mail":
-				if (isActive)
-					Pop(true);
+				if (isActive) {
+					if (closeOnBlockChange)
+						Pop(true);
+					else
+						innerView.SetBlockState(false);
+				}
 				break;
 		}
 	}
